The combat rules tests only swing at a victim that faces the attacker, and they never check the far side of the rules they cover. Nothing confirms that a hit lands once the hurt window has passed. Nothing confirms that a block held with the back to the attacker gives no protection. On the draw side, only a take on the wrong slot is refused; a take with the wrong item, or one that comes after the shot window has closed, is never checked. Tests should be able to set which way the victim faces, and these cases should be pinned down.

Each melee test builds its query through Swing. It puts the attacker at the origin aiming along +z and the victim a given distance ahead. The victim's VictimYaw is fixed at 180, so it always looks back at the attacker. The individual tests then change one field: Harm for friendly fire, VictimLastHurt for the hurt window, VictimBlocking for the block. Because the facing is hard-wired, every block that can be tested is a frontal one. The comment in AFrontalBlockScalesTheDamage says the victim faces the attacker, "so" the block is frontal, which states a rule no test checks from the other side.

The same gap shows on the timing side. MeleeIsRefusedOutsideThePhaseAndInsideTheHurtWindow puts VictimLastHurt half a damage window before Now and expects InWindow. Nothing checks that the protection ends. A resolver that refused every hit after any earlier hurt would pass all the current tests, because the only swing that lands starts from a last hurt time of negative infinity.

The UseState tests have the same shape. AReleasedDrawGivesOneShotWithinTheWindow makes one refused take that differs in its slot, 3 instead of 2. It then makes an accepted take 0.08 s after the release with a 0.3 s window. Two things are never refused in a test: a take that names the right slot but a different item, and a take that comes after the window has run out. Both are conditions TryTakeShot is given arguments for, the item and the window, so they are part of its contract.

For the facing, I want the smallest option that keeps every current call unchanged. I give Swing a third parameter, victimYaw, defaulting to 180f, and pass it to VictimYaw. Every existing Swing(settings, distance) call still builds exactly the query it builds today. I considered a separate helper for a back-facing swing, but that would duplicate the whole initializer for one field. I also considered setting VictimYaw on the returned query the way the tests already set Harm or VictimBlocking. That works, but the doc comment on Swing describes the facing as part of the geometry it builds. Keeping the facing in the helper lets that comment stay the single description of the scene. The doc comment then has to say the victim is turned by victimYaw, 180° by default so that it faces the attacker. The file header's list of what the tests vary also gains "its facing".

The back block test uses yaw 0. In the Unity convention that Vector3.forward follows, yaw 0 looks along +z. A victim at (0, 0, 2) with yaw 0 therefore looks away from the attacker at the origin, and the swing meets its back. I do not know whether the resolver gives a backstab bonus or some other facing-dependent change. So I do not assert the damage against settings.unarmedDamage. I resolve the same back-facing swing twice, once with VictimBlocking false and once true. The test expects the blocking one to apply, to carry no Blocked flag, and to deal the same damage as the open one. That is the precise claim "a block from behind changes nothing". It holds whatever the unblocked rear damage turns out to be. The existing frontal test keeps using the default and stays untouched.

For the hurt window, the new case sets VictimLastHurt to Now minus twice settings.damageWindowSeconds. With Now at 100.0, that puts the last hurt two full windows back, whatever positive length the default settings use. The swing is the same 2 m head-on swing that MeleeLandsOnlyWithinReach already shows landing with reason None. I expect the same here: reason None, Applies true, damage equal to settings.unarmedDamage, and no InWindow flag. Half a window gives InWindow in the existing test and two windows gives a landing in the new one, so the pair brackets the boundary without depending on whether the comparison at exactly one window is strict.

I choose two windows rather than one window plus a small epsilon. damageWindowSeconds may be a float, and the subtraction happens in double. An epsilon test would depend on rounding I cannot see from here. AttackerLastDamage stays at negative infinity, so no second timing rule can interfere.

For the draw, I turn the refusals into one theory. Every row starts from a fresh UseState with the draw from the existing test: pressed at 10.0 with a 0.8 s hold on slot 2 with item 7, released at 10.02. Each row then tries one take with a 0.3 s window. Row (3, 7, 10.1) repeats the existing wrong-slot refusal. Row (2, 8, 10.1) is the wrong item at the same time. Rows (2, 7, 10.35) and (2, 7, 10.5) are the right slot and item at 0.33 s and 0.48 s after the release. Both are past the 0.3 s window, which is measured from the release according to the existing comment about the take 0.08 s after 11.02. I leave out a row at exactly 10.32. Whether the window's end is inclusive is a choice TryTakeShot makes, and with doubles like 10.32 − 10.02 the test would really be testing rounding.

A fresh UseState per row matters. The existing test starts a new draw after its refused slot-3 take before it expects an accepted one. That suggests nobody has pinned whether a refused take consumes the release. If the rows shared a state, a later row could pass only because an earlier one consumed the shot. Separate instances also keep each refusal about its one differing argument.

Take row (2, 8, 10.1) as an example. The current lines have no case for it, so a TryTakeShot that compared only slots would return true and nothing would fail. With the new row, the same input must give false. Likewise, for the hurt window with a last hurt two windows back, the current tests say nothing. Under the new case, a resolver that kept returning InWindow would fail on the Reason assertion.

I leave the existing cases as they are. MeleeLandsOnlyWithinReach, the friendly fire and half-window refusals, the frontal block, and the two take-once tests keep every assertion. The comment in AReleasedDrawGivesOneShotWithinTheWindow about the first argument is still true, since that refusal stays where it is; the theory only repeats it next to the other refusals. OpenWorld is unchanged, so no new verdict depends on line of sight, and the header's sentence about that stays true.

No new imports are needed. The new code uses only CombatSettings, Swing, OpenWorld, MeleeResolver, MeleeQuery, HitVerdict, HitFlags, CombatRejectReason, UseState, UseAction and Assert. It calls them the same way the file already does, together with the Fact, Theory and InlineData attributes the file already uses.

What the tests pin down, then: a block only helps from the front; protection from the hurt window ends; and a take is refused on the wrong slot, on the wrong item, or after the window has run out.

@@ -1,8 +1,8 @@
 /*
  * Tests MeleeResolver.ResolveMelee on the straight swing built by Swing, changing only the
- * distance, the harm verdict, the victim's last hurt time or its block. It also tests how UseState
- * records a draw and its release for TryTakeShot. OpenWorld reports no occluder on any line, so no
- * verdict here depends on line of sight.
+ * distance, the harm verdict, the victim's last hurt time, its facing or its block. It also tests
+ * how UseState records a draw and its release for TryTakeShot, and which takes it refuses.
+ * OpenWorld reports no occluder on any line, so no verdict here depends on line of sight.
  */
 using QuasaVik.Core.Combat;
 using QuasaVik.Core.Config;
@@ -30,11 +30,12 @@
 
         /// <summary>
         /// The attacker at the origin aims along +z at a victim placed distance metres ahead and
-        /// turned 180° to face it. The rewound position equals the current one, and both damage
+        /// turned victimYaw degrees, 180° by default so that it faces the attacker; at 0° it shows
+        /// the attacker its back. The rewound position equals the current one, and both damage
         /// times are negative infinity, so no timing window applies. A null weapon gives the
         /// unarmed weapon, whose damage the tests expect.
         /// </summary>
-        static MeleeQuery Swing(CombatSettings settings, float distance)
+        static MeleeQuery Swing(CombatSettings settings, float distance, float victimYaw = 180f)
         {
             return new MeleeQuery
             {
@@ -44,7 +45,7 @@
                 Aim = Vector3.forward,
                 VictimFeet = new Vector3(0f, 0f, distance),
                 VictimRewoundFeet = new Vector3(0f, 0f, distance),
-                VictimYaw = 180f,
+                VictimYaw = victimYaw,
                 CapsuleHeight = 1.8f,
                 CapsuleRadius = 0.35f,
                 Weapon = MeleeWeapon.For(null, settings),
@@ -90,6 +91,22 @@
         }
 
         [Fact]
+        public void MeleeLandsOnceTheHurtWindowHasPassed()
+        {
+            var settings = new CombatSettings();
+            MeleeQuery hurt = Swing(settings, 2f);
+            // Two damage windows after the last hurt, the protection is over, and the hit lands
+            // with the unarmed damage and without the InWindow flag.
+            hurt.VictimLastHurt = hurt.Now - settings.damageWindowSeconds * 2;
+            HitVerdict verdict = MeleeResolver.ResolveMelee(hurt, settings, new OpenWorld());
+
+            Assert.Equal(CombatRejectReason.None, verdict.Reason);
+            Assert.True(verdict.Applies);
+            Assert.Equal(settings.unarmedDamage, verdict.Damage);
+            Assert.True((verdict.Flags & HitFlags.InWindow) == 0);
+        }
+
+        [Fact]
         public void AFrontalBlockScalesTheDamage()
         {
             var settings = new CombatSettings();
@@ -101,6 +118,23 @@
 
             Assert.True((verdict.Flags & HitFlags.Blocked) != 0);
             Assert.True(verdict.Damage < settings.unarmedDamage);
+        }
+
+        [Fact]
+        public void ABlockFacingAwayChangesNothing()
+        {
+            var settings = new CombatSettings();
+            // At yaw 0 the victim looks along +z, away from the attacker at the origin, so the
+            // swing meets its back. Blocking then must neither flag the hit nor reduce it.
+            MeleeQuery open = Swing(settings, 2f, 0f);
+            MeleeQuery blocking = Swing(settings, 2f, 0f);
+            blocking.VictimBlocking = true;
+            HitVerdict unblocked = MeleeResolver.ResolveMelee(open, settings, new OpenWorld());
+            HitVerdict verdict = MeleeResolver.ResolveMelee(blocking, settings, new OpenWorld());
+
+            Assert.True(verdict.Applies);
+            Assert.True((verdict.Flags & HitFlags.Blocked) == 0);
+            Assert.Equal(unblocked.Damage, verdict.Damage);
         }
 
         [Fact]
@@ -124,6 +158,25 @@
             Assert.False(use.TryTakeShot(2, 7, 11.1, 0.3, out _, out _));
         }
 
+        /// <summary>
+        /// After a 0.8 s draw on slot 2 with item 7 released at 10.02, a take is refused on another
+        /// slot, with another item, or 0.33 s and 0.48 s after the release, past the 0.3 s window.
+        /// Each row starts from a fresh state, so no refusal rests on an earlier take.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 7, 10.1)]
+        [InlineData(2, 8, 10.1)]
+        [InlineData(2, 7, 10.35)]
+        [InlineData(2, 7, 10.5)]
+        public void ATakeOnAnotherSlotOrItemOrTooLateIsRefused(int slot, int item, double now)
+        {
+            var use = new UseState();
+            use.Step(true, 0.8f, 2, 7, UseAction.Draw, 0f, 10.0);
+            use.Step(false, 0.02f, 2, 7, UseAction.Draw, 0f, 10.02);
+
+            Assert.False(use.TryTakeShot(slot, item, now, 0.3, out _, out _));
+        }
+
         [Fact]
         public void AShotBeforeTheReleaseTakesTheHoldOnce()
         {
